The self test calls for scan boards always act on every board that an address covers. If the address has redundancy, the source board and the redundant board light up together and are cancelled together, so an operator cannot see which of the two is responding.

Let a caller start or cancel self test on both boards, only the source board, or only the redundant board. Asking for only the redundant board when the address has none should send nothing and return false. Existing calls must keep switching both boards exactly as they do now.

SendSelfTestModeRed builds a SetSelfTestMode packet from SrcRegionInfo with TEST_MODE_LIGHT and sends it unconditionally. If IsHasRedundancy is set and ReduRegionInfo is not null, it then sends a second packet built from ReduRegionInfo. CancelSelfTestMode has the same structure with TEST_MODE_NORMAL. The only thing that decides which boards are switched is the address itself, so the caller has no say in it.

That is awkward for a test function, because a redundant pair is where someone wants to tell the two sides apart. If both packets go out in one call and the screen lights up, the result does not show whether the source region, the redundant region or both responded. A caller could work around this with a doctored ScanBDReadAddressInfo, for example one with the flag cleared, or one with the redundant region placed in SrcRegionInfo. The second trick would also send the redundant packet under the "SendSelfTestMode" tag instead of "SendSelfTestMode_Rude", which is misleading for anything that reads the tag.

I therefore want the choice to be an explicit argument. A small enum, ScanBDSelfTestTarget, with Both, SourceOnly and RedundancyOnly covers the cases that make sense. Two booleans would also work, but they would allow a call that selects no board at all, and a bare true or false is hard to read at the call site. Separate methods per board would double the public surface for both starting and cancelling.

The existing one-argument methods have to stay, because OtherHWService calls both of them with a single address and returns their results. I keep those signatures and let them forward to the new overloads with Both. With Both, the source packet is always sent, and the redundant packet depends on the same two conditions as before. The redundancy properties are now read before the source packet goes out instead of after it, which should probably make no difference, since they look like plain data on the address.

The case that needs a decision is RedundancyOnly on an address without a usable redundant region. Nothing can be sent then, and falling back to the source board would switch exactly the board that the caller excluded. Carrying on to the normal end of the method would hide the fact that nothing happened. I return false before any packet is built. This result only says that there was no board to address; it says nothing about whether a board accepted a packet. Both and SourceOnly never reach that early return.

Take an address whose source region has PortIndex 0 and whose redundant region has PortIndex 1, with IsHasRedundancy true. Today SendSelfTestModeRed sends two TEST_MODE_LIGHT packets, one to port 0 and one to port 1, and Both still does that. SourceOnly sends only the packet for port 0, and RedundancyOnly sends only the packet for port 1, still tagged "SendSelfTestMode_Rude". If IsHasRedundancy is false instead, today's call sends the single packet for port 0. RedundancyOnly on that address sends nothing and returns false.

Cancelling needs the same choice as starting. Otherwise someone who lights one board could only end the test by also sending TEST_MODE_NORMAL to the other one. The two methods hold no state, so a caller who starts with RedundancyOnly and cancels with Both still gets both boards back to normal. I leave the packet arguments alone in both methods, including the 1000 timeout and the tags. I also keep the two bodies separate instead of moving them into a shared helper, so that each one still names its own mode next to the request.

Tests should record the packets that reach the proxy and check each of the three targets against an address with redundancy, for both starting and cancelling. They should also cover RedundancyOnly with the flag cleared, and with the flag set but ReduRegionInfo null; both must send nothing and return false. One more check should confirm that the one-argument calls send the same packets in the same order as Both, with the source board first. The file header describes which boards receive the packet, so it also has to mention that a call can be limited to one of them.

@@ -1,7 +1,8 @@
 /*
  * Switches scan boards into and out of self test mode. Each method sends a SetSelfTestMode packet
  * with a 1000 timeout to the board at the source region. When the address has redundancy and a
- * redundant region, it sends the same packet to that board too.
+ * redundant region, it sends the same packet to that board too. A caller can limit a call to the
+ * source board or to the redundant board with ScanBDSelfTestTarget.
  */
 using Monitor.HWAccesser.Common;
 using Nova.Equipment.Protocol.TGProtocol;
@@ -11,6 +12,16 @@
 
 namespace Monitor.HWAccesser
 {
+    /// <summary>
+    /// 自测试模式的目标接收卡
+    /// </summary>
+    public enum ScanBDSelfTestTarget
+    {
+        Both,
+        SourceOnly,
+        RedundancyOnly
+    }
+
     /// <summary>
     /// 屏体测试访问类
     /// </summary>
@@ -32,13 +43,30 @@
         /// <returns></returns>
         public bool SendSelfTestModeRed(ScanBDReadAddressInfo address)
         {
+            return SendSelfTestModeRed(address, ScanBDSelfTestTarget.Both);
+        }
+
+        /// <summary>
+        /// 对指定的目标接收卡进行屏体分析
+        /// </summary>
+        /// <returns>只选择冗余卡但没有冗余时返回false</returns>
+        public bool SendSelfTestModeRed(ScanBDReadAddressInfo address, ScanBDSelfTestTarget target)
+        {
+            // Both the flag and a non-null ReduRegionInfo are required; without them a
+            // RedundancyOnly call has no board to switch.
+            bool isSendRedu = target != ScanBDSelfTestTarget.SourceOnly && address.IsHasRedundancy && address.ReduRegionInfo != null;
+            if (target == ScanBDSelfTestTarget.RedundancyOnly && !isSendRedu)
+            {
+                return false;
+            }
             // TEST_MODE_LIGHT is the mode sent here; CancelSelfTestMode sends TEST_MODE_NORMAL to
             // the same addresses.
-            PackageRequestWriteData data = TGProtocolParser.SetSelfTestMode(address.SrcRegionInfo.COM, address.SrcRegionInfo.SenderIndex, address.SrcRegionInfo.PortIndex, address.SrcRegionInfo.ConnectIndex, 1000, "SendSelfTestMode", false, TestMode.TEST_MODE_LIGHT, null, null);
-            Proxy.SendRequestWriteData(data);
-            // Both the flag and a non-null ReduRegionInfo are required; otherwise only the source
-            // board is switched.
-            if (address.IsHasRedundancy&&address.ReduRegionInfo!=null)
+            if (target != ScanBDSelfTestTarget.RedundancyOnly)
+            {
+                PackageRequestWriteData data = TGProtocolParser.SetSelfTestMode(address.SrcRegionInfo.COM, address.SrcRegionInfo.SenderIndex, address.SrcRegionInfo.PortIndex, address.SrcRegionInfo.ConnectIndex, 1000, "SendSelfTestMode", false, TestMode.TEST_MODE_LIGHT, null, null);
+                Proxy.SendRequestWriteData(data);
+            }
+            if (isSendRedu)
             {
                 PackageRequestWriteData data2 = TGProtocolParser.SetSelfTestMode(address.ReduRegionInfo.COM, address.ReduRegionInfo.SenderIndex, address.ReduRegionInfo.PortIndex, address.ReduRegionInfo.ConnectIndex, 1000, "SendSelfTestMode_Rude", false, TestMode.TEST_MODE_LIGHT, null, null);
                 Proxy.SendRequestWriteData(data2);
@@ -55,11 +83,27 @@
         /// <returns></returns>     
         public bool CancelSelfTestMode(ScanBDReadAddressInfo address)
         {
+            return CancelSelfTestMode(address, ScanBDSelfTestTarget.Both);
+        }
 
+        /// <summary>
+        /// 取消指定的目标接收卡的自测试模式
+        /// </summary>
+        /// <returns>只选择冗余卡但没有冗余时返回false</returns>
+        public bool CancelSelfTestMode(ScanBDReadAddressInfo address, ScanBDSelfTestTarget target)
+        {
+            bool isSendRedu = target != ScanBDSelfTestTarget.SourceOnly && address.IsHasRedundancy && address.ReduRegionInfo != null;
+            if (target == ScanBDSelfTestTarget.RedundancyOnly && !isSendRedu)
+            {
+                return false;
+            }
             // Only the mode argument differs from the request built in SendSelfTestModeRed.
-            PackageRequestWriteData data = TGProtocolParser.SetSelfTestMode(address.SrcRegionInfo.COM, address.SrcRegionInfo.SenderIndex, address.SrcRegionInfo.PortIndex, address.SrcRegionInfo.ConnectIndex, 1000, "SendSelfTestMode", false, TestMode.TEST_MODE_NORMAL, null, null);
-            Proxy.SendRequestWriteData(data);
-            if (address.IsHasRedundancy && address.ReduRegionInfo != null)
+            if (target != ScanBDSelfTestTarget.RedundancyOnly)
+            {
+                PackageRequestWriteData data = TGProtocolParser.SetSelfTestMode(address.SrcRegionInfo.COM, address.SrcRegionInfo.SenderIndex, address.SrcRegionInfo.PortIndex, address.SrcRegionInfo.ConnectIndex, 1000, "SendSelfTestMode", false, TestMode.TEST_MODE_NORMAL, null, null);
+                Proxy.SendRequestWriteData(data);
+            }
+            if (isSendRedu)
             {
                 PackageRequestWriteData data2 = TGProtocolParser.SetSelfTestMode(address.ReduRegionInfo.COM, address.ReduRegionInfo.SenderIndex, address.ReduRegionInfo.PortIndex, address.ReduRegionInfo.ConnectIndex, 1000, "SendSelfTestMode_Rude", false, TestMode.TEST_MODE_NORMAL, null, null);
                 Proxy.SendRequestWriteData(data2);
